The feed handler tests only show that the first response's serverTimestamp is sent back on the next request. A handler that adopts a timestamp once and never updates it would still pass. I want a case where a later good response reports a newer timestamp and the following request must ask from that newer point. Without it, the feed could silently keep fetching from a stale start time.

The first test makes two calls to BeginGetFeed against a server that always serves Feed, whose serverTimestamp is 1700000000. It then asserts that Queries[0] is "?channelId=sport" and Queries[1] is "?channelId=sport&startTime=1700000000". That proves the first timestamp gets adopted. It says nothing about later ones, because every response in that test carries the same value. A handler that set its start time only when it had none, or that ignored every response after the first, would pass unchanged. That is the part of the feed contract most likely to break when the handler's state handling is touched, so it needs its own case.

The failed-response test already serves a body with 1800000000 in it, but only behind a 500 status, and it asserts that the value is not adopted. Having the opposite direction pinned as well makes the pair meaningful. A newer timestamp on an error is ignored. A newer timestamp on a good response replaces the old one. I could have stretched the first test with a third request, but its name and comments describe exactly two requests. A separate fact with its own name reads better when it fails.

The new body is Feed with 1700000000 replaced by 1800000000, the same rewrite the failure test does inline. A const cannot hold a Replace call, so it becomes a static readonly field next to Feed, with a short doc comment in the same style. I leave the inline Replace in the failure test alone. Switching it to the field is not needed for this case.

The test swaps server.Body between requests, which the failure test already relies on, so the server reads Body per request. The sequence is three requests. The first is served Feed and returns 1700000000. The body then switches to the newer feed. The second request is served it and returns 1800000000. The third request is the one that matters. Under correct behaviour, Queries[1] is "?channelId=sport&startTime=1700000000" and Queries[2] is "?channelId=sport&startTime=1800000000". Under a once-only handler, Queries[2] would still read 1700000000 and the assertion fails. I also assert Queries[1], so the test proves the switch happened at the right step and not a request early. Each wait uses the same ten-second AutoResetEvent limit as the other tests, because the event fires off the test thread. The handler in this test only signals. It does not inspect the event args, since the first test already covers the article content.

This test touches neither Watchdog nor Globals.LogoUrl. It sets only Globals.BaseUrl, like the first test, so there is no shared state to restore in a finally block. The class header comment, which says a good response's serverTimestamp becomes the next startTime, stays true and now has a case that exercises it more than once.

@@ -25,6 +25,11 @@
             "<article id=\"a2\" order=\"2\"><headline>Second story</headline><url>http://127.0.0.1/2</url></article>" +
             "</channelContent></screensaver>";
 
+        /// <summary>
+        /// The same feed served later, reporting a newer serverTimestamp.
+        /// </summary>
+        private static readonly string NewerFeed = Feed.Replace("1700000000", "1800000000");
+
         [Fact]
         public void BeginGetFeed_RaisesTheServedArticles_AndAsksForNewerOnesNext()
         {
@@ -50,6 +55,33 @@
                 // the first response.
                 Assert.Equal("?channelId=sport", server.Queries[0]);
                 Assert.Equal("?channelId=sport&startTime=1700000000", server.Queries[1]);
+            }
+        }
+
+        [Fact]
+        public void BeginGetFeed_MovesTheStartTimeForward_WhenALaterResponseIsNewer()
+        {
+            using (var server = new TestServer { Body = Feed })
+            {
+                Globals.BaseUrl = server.Url + "feed";
+                var handler = new FeedHandler("sport");
+                var signal = new AutoResetEvent(false);
+                handler.FeedResponseArrived += (s, e) => signal.Set();
+
+                handler.BeginGetFeed();
+                Assert.True(signal.WaitOne(10000));
+
+                server.Body = NewerFeed;
+                handler.BeginGetFeed();
+                Assert.True(signal.WaitOne(10000));
+
+                handler.BeginGetFeed();
+                Assert.True(signal.WaitOne(10000));
+
+                // Every good response replaces the start time, not only the first one. The second
+                // request still asks from 1700000000; the third asks from the newer 1800000000.
+                Assert.Equal("?channelId=sport&startTime=1700000000", server.Queries[1]);
+                Assert.Equal("?channelId=sport&startTime=1800000000", server.Queries[2]);
             }
         }
 
